The tutorial box shows each message all at once when it finishes growing, with the continue prompt beside it, so a long message lands as a block of text that players tend to click past. I would like an optional typed-out effect, with its speed in characters per second set in the inspector. While a message is still being typed, a click should only complete that message, and the continue prompt should wait until the whole message is there. The effect must be off by default, so existing boxes behave as they do now.

When the box finishes growing, the completion callback in ShowContentUI activates txtContent and txtContinue together. The whole message and the prompt to continue therefore appear in the same frame, and nothing paces the reading. The only timing control is the Invoke of EnableShow after 1.5 seconds, which decides when isShow lets a click through in Update. That delay is the same for a three-word message and for a paragraph, and the player sees no sign of it.

The natural place for typing is that same callback, because it is the moment the text becomes visible. I keep txtContent being activated there and hand the prompt over to a small private method that decides whether the message is typed. The file already animates everything through DOTween, and that library has DOText for the UI Text component, so I use it instead of counting characters in Update or running a coroutine. It also handles rich text tags by default, which a plain substring would cut in half. I set a linear ease so that characters arrive at a steady pace.

The speed is a serialized float that defaults to 0, and 0 or less means no typing. In that case the method activates txtContinue straight away, which is what the callback does today. That matters because TutorialManager drives the box through Show, ShowMoreText and Hide, and none of those calls should need to change or start looking different. A setting on the component also fits better than another parameter, since pace is a matter of presentation, like normalSize and smallSize. An empty message is treated as untyped too, because a tween of zero length has nothing to show.

Click handling needs care. Today Update acts only when isShow is true, and a click then moves on. If typing simply ran alongside that, a click after the 1.5 seconds would skip a half-typed message. So Update first checks for a running reveal, and a click then completes it and returns. Completing runs the tween's callback, which clears the stored reference and brings up the prompt, so the next click falls through to the ordinary path. I leave the check independent of isShow, because finishing the text early is harmless and being ignored would feel broken.

Take a message of 60 characters at a speed of 30. Typing lasts 2 seconds and starts once the 0.4 second growth ends, so it runs until about 2.4 seconds after ShowContentUI begins. A click at 1.8 seconds moves on under the present code; with typing it fills in the message and shows the prompt, and another click moves on. A click at 1.0 second does nothing at present; with typing it completes the text, but moving on still waits for the 1.5 second mark. At speed 0, both clicks do what they do now.

The other risk is a reveal that outlives its message. A running DOText keeps writing into txtContent, so if the box is hidden or given another message halfway through, it would overwrite the new text. HideContentUI already resets isShow at the start of such a transition, so I stop the reveal there as well. I kill it without completing it, because completing would write the old message back over text that may already have been replaced.

There is also the case where two growth animations overlap and both callbacks fire. The second would read txtContent while it holds only part of the message and would type out a truncated string. Completing any running reveal before reading the text back avoids that, and I then hide the prompt again before the typing restarts.

The comments saying that isShow blocks every click need rewording, since a click can now complete a message while isShow is false. A test should pin down that speed 0 shows text and prompt together, that the first click during typing leaves the same message on screen in full, that the prompt stays hidden until then, and that hiding midway leaves no tween writing to the text.

@@ -3,8 +3,9 @@
  * leaves when clicked. Show and ShowMoreText fill in the text and slide the box in. ShowContentUI
  * then grows it and, after a delay, turns on click handling. Update moves through the messages on
  * each click and calls Hide once they run out. Hide shrinks the box, slides it off-screen, and
- * runs the callback that SetAction registered. The isShow flag blocks clicks while any transition
- * is running.
+ * runs the callback that SetAction registered. The isShow flag keeps clicks from moving on while
+ * any transition is running. With revealSpeed set, each message is typed out, and a click during
+ * the typing only completes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,16 @@
 	private Vector2 smallSize;
 
 	/// <summary>
-	/// Goes true only through the delayed EnableShow call, so clicks are ignored during animations.
+	/// Characters per second at which a message is typed out. Zero shows it all at once.
+	/// </summary>
+	[SerializeField]
+	private float revealSpeed = 0f;
+
+	// Null unless a message is being typed out.
+	private Tween revealTween;
+
+	/// <summary>
+	/// Goes true only through the delayed EnableShow call, so clicks cannot move on before then.
 	/// </summary>
 	private bool isShow;
 	private int contentIndex;
@@ -69,6 +79,13 @@
 
 	void Update()
 	{
+		// A click while a message is being typed out only completes that message.
+		if (revealTween != null && Input.GetMouseButtonDown(0))
+		{
+			revealTween.Complete();
+			return;
+		}
+
 		if(isShow && Input.GetMouseButtonDown(0))
 		{
 			// After the first message is shown, each click shows the entry at contentIndex. The
@@ -149,7 +166,7 @@
         rectTransform.DOSizeDelta(normalSize, 0.4f, false).OnComplete(() =>
 		{
 			txtContent.gameObject.SetActive(true);
-			txtContinue.gameObject.SetActive(true);
+			RevealContent();
 		});
 		// Looked up by method name as a string, so renaming EnableShow breaks this call.
 		Invoke("EnableShow", 1.5f);
@@ -160,8 +177,34 @@
 		isShow = true;
 	}
 
+	private void RevealContent()
+	{
+		// Until a running reveal is finished, txtContent holds only part of the message.
+		if (revealTween != null)
+			revealTween.Complete();
+
+		string content = txtContent.text;
+		bool isTyped = revealSpeed > 0f && content.Length > 0;
+		txtContinue.gameObject.SetActive(!isTyped);
+		if (!isTyped)
+			return;
+
+		txtContent.text = string.Empty;
+		revealTween = txtContent.DOText(content, content.Length / revealSpeed).SetEase(Ease.Linear).OnComplete(() =>
+		{
+			revealTween = null;
+			txtContinue.gameObject.SetActive(true);
+		});
+	}
+
 	public void HideContentUI(bool withAnim = true, Action callback = null)
 	{
+		// Killed without completing, so the old message is not written over a new one.
+		if (revealTween != null)
+		{
+			revealTween.Kill();
+			revealTween = null;
+		}
 		isShow = false;
 		if (withAnim)
         {
